The donations menu gives the user a list of answers and nothing else. It never says that more than one type can be ticked. It also never says that, for Quebec, a single ticked box brings in an extra donations step, so that step appears without explanation. Please show two short notes beneath the list, one on each point, in both the English and the French screens. The existing labels must keep their text and position, the notes must be clearly apart from the answers, and the steps that get switched on must not change.

The paint methods draw one label per donation type and then stop. In English the last call draws "Other gifts" at y 228, in French it is "Autres dons" in the same rectangle, and nothing follows either. The screen is therefore a bare list of answers. A user who has both unused amounts and depreciable property to enter has to guess whether both may be ticked.

The second gap comes from the script. bQCDonations is true as soon as any one of the boxes is ticked, bOnQCDonations combines that with bQC, and the result switches PP_DonationsQ in TP1_D. The comment there gives the case plainly: with Province 13 and only FlexCheckbox38 ticked, both flags are true. So one tick has a second effect that the painted text never mentions. The rule itself is sound and I leave it alone; what is missing is telling the user about it.

The tidiest version would paint the Quebec note only when the province calls for it. The paint methods receive an IPrint and a StringFormat but no context, so they have no province to look at. They are probably hooked up through delegates, as I know PP_Donations_Script is through ScriptExecuteDelegate, so adding a parameter would likely break the wiring. Keeping the province in a static field set by the script would make the painting depend on whether the script had already run. I prefer a fixed note that opens with the word Quebec, so that everyone else can pass over it.

Both languages need the same two rectangles, so I put the drawing in one private method, PaintNotes, and let each paint method pass its own wording. The labels repeat their rectangles in each language, and I don't want a third and fourth pair of numbers that can drift apart. The method uses the same sf, the same TaxFonts.Font91 and the same black brush as the labels, so it relies on nothing new from IPrint. It sets no alignment of its own, and I say so in its comment, since it takes whatever the caller has put in sf.

Position matters because these lines must not look like further answers. The labels sit 30 pixels apart and the last one covers 228 to 246. Starting the first note at 276 skips the place at 258 where a sixth label would go, and the second follows at 296, which ends the block at 314. The left edge stays at 92 and the width at 511. Whether any control on this page already sits below 246 still has to be checked on screen, and so does the fit of the longer French sentence, though it should probably pass at that width.

Taking Province 13 with only FlexCheckbox38 ticked, bOnQCDonations is true and PP_DonationsQ is switched on, both under the present lines and the new ones; the difference is that the screen now announces it. With any other province and the same tick, bOnQCDonations is false as before, and the Quebec note is still painted but does not concern that user. On the painting side, the English method today makes its final DrawString call for "Other gifts" at 228; afterwards it makes two more, at 276 and 296.

A test can use a recording IPrint and pin down that each language draws its five labels first, then exactly two notes in the rectangles above, with French text from the French method. It should also confirm that "Other gifts" and "Autres dons" stay at y 228. Since the Quebec wording now restates a rule held in the script, I add a reminder beside bQCDonations so that whoever changes the rule also looks at the note, and I bring the header comment up to date.

@@ -2,7 +2,8 @@
  * Drives and paints a donations menu. Each of five checkbox answers switches one follow-up
  * donation step, and together with the province they switch an extra step in a second sequence.
  * The paint methods draw the five labels in English or French, in the same order as the step names
- * the script uses.
+ * the script uses. Below the labels they draw two notes: that several boxes may be ticked, and that
+ * in Quebec any ticked box also adds the Quebec donations step.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -33,6 +34,8 @@
 			// One ticked box is enough. With Province 13 and only FlexCheckbox38 ticked,
 			// bQCDonations and bOnQCDonations are both true. With any other province,
 			// bOnQCDonations is false no matter which boxes are ticked.
+			// The second note drawn by PaintNotes tells the user about this rule. If the rule
+			// changes, the English and French wording must change with it.
 			bool bQCDonations = FlexCheckbox35 || FlexCheckbox36 || FlexCheckbox37 || FlexCheckbox38 || FlexCheckbox41;
 			bool bOnQCDonations = bQC && bQCDonations;
 			Context.SetSequenceIf( bOnQCDonations, "TP1_D", "PP_DonationsQ" );
@@ -48,6 +51,11 @@
 			g.DrawString( "Gifts of capital property", TaxFonts.Font91, Brushes.Black, new RectangleF( 92, 168, 511, 18 ), sf, false );
 			g.DrawString( "Gifts of depreciable property", TaxFonts.Font91, Brushes.Black, new RectangleF( 92, 198, 511, 18 ), sf, false );
 			g.DrawString( "Other gifts", TaxFonts.Font91, Brushes.Black, new RectangleF( 92, 228, 511, 18 ), sf, false );
+			PaintNotes(
+				g,
+				sf,
+				"Tick every type of donation that applies to you.",
+				"Quebec: any ticked box also adds the Quebec donations step." );
 		}
 		public static void PP_Donations_PaintFr( IPrint g, StringFormat sf )
 		{
@@ -58,6 +66,23 @@
 			g.DrawString( "Dons d'immobilisations", TaxFonts.Font91, Brushes.Black, new RectangleF( 92, 168, 511, 18 ), sf, false );
 			g.DrawString( "Dons de biens amortissables", TaxFonts.Font91, Brushes.Black, new RectangleF( 92, 198, 511, 18 ), sf, false );
 			g.DrawString( "Autres dons", TaxFonts.Font91, Brushes.Black, new RectangleF( 92, 228, 511, 18 ), sf, false );
+			PaintNotes(
+				g,
+				sf,
+				"Cochez tous les types de dons qui s'appliquent à vous.",
+				"Québec : toute case cochée ajoute aussi l'étape des dons du Québec." );
+		}
+		/*
+		 * Draws the two notes below the labels. Both languages share these rectangles, and the
+		 * caller supplies the wording. The alignment is whatever the caller has set in sf.
+		 */
+		private static void PaintNotes( IPrint g, StringFormat sf, string sTickAll, string sQuebec )
+		{
+			// The last label ends at 246. The notes start at 276, which leaves out the place
+			// where a sixth label would go, so that they do not read as further answers.
+			// They are painted for every province, because no province is known here.
+			g.DrawString( sTickAll, TaxFonts.Font91, Brushes.Black, new RectangleF( 92, 276, 511, 18 ), sf, false );
+			g.DrawString( sQuebec, TaxFonts.Font91, Brushes.Black, new RectangleF( 92, 296, 511, 18 ), sf, false );
 		}
 	}
 }
